The example writes three scans, reads the file back and prints what it finds, but it never compares the two. If the library drops a scan, reorders one, loses a peak or mangles a header string, the program still prints something plausible and exits with 0. The only way to spot a fault is to read the output by eye. The example should check the read-back header and every scan against the data it wrote, report each difference clearly, and exit with a distinct non-zero status when anything differs. That would make it usable as a quick round-trip check.

Right now `Main` has two halves. The first fills an `_analysis_header` and three `Scan` objects from the static `scans` table and writes them with `OpenWrite`, `SetAnalysisHeader` and `SetScan`. The second calls `Open` on the same name, prints the header fields through `new string((sbyte*)...)`, and walks `GetNextScan(&pos)`, printing each scan's time, level, precursor and peaks. It returns 1 only when `OpenWrite`, `SetAnalysisHeader` or `Open` fails. Otherwise it returns 0 whatever was read. So if `read->num_scans` is 2 when three scans were written, or the precursor of the MS2 scan comes back as 0, the exit status is still 0.

The data to compare against is already there. The `scans` table holds the time, level, precursor and flattened peak pairs, and the header values are literals in `Main` ("centroid", "Example", "1.0", the file name from `Path.GetFileName(args[0])`, and `first_valid_scan = 1`). Checking needs no new inputs, only a comparison at the point where the program prints.

I want the output to stay as it is, so the check sits beside the printing instead of replacing it. A small `Check(bool ok, string what)` helper writes `mismatch: ...` to standard error and counts failures in a static `mismatches` field. At the end `Main` returns 0 when the count is zero and 2 otherwise. I choose 2 over reusing 1 so a caller can tell "could not write or open" from "wrote and read, but the contents differ". Stopping at the first mismatch would be simpler, but reporting every difference is more useful when a single field is off in every scan.

The numbers need some thought. The writer copies doubles into the peak buffer with `Marshal.Copy`, and the header carries `start_time` and `precursor_mz`. The stored form is probably double precision, but if the library stores any of these as single precision then 100.1 or 250.5 would not compare exactly. So a `Same(read, written)` helper allows a relative difference of 1e-6, measured against at least 1.0 so that zero precursors compare sensibly. That is far tighter than any real corruption and looser than float rounding. MS level, scan count, first valid scan and peak count are integers and are compared exactly.

For the scans themselves I keep my own `index` next to `pos`. I do not know whether `GetNextScan` leaves `pos` 0-based or 1-based, so I only use `pos` in messages as it is printed today and use `index` to pick the written scan. `index` advances in the loop's iterator together with `scan.Dispose()`. That way the `continue` taken for an extra scan still disposes it and moves on. Each read scan is compared on time, level and precursor. Its reading count is compared with `s.peaks.Length / 2`, and each peak's x and y are compared with `s.peaks[2 * i]` and `s.peaks[2 * i + 1]`. The peak loop stops at the smaller of the two counts, so a short or long readback is reported once by the count check and never indexes past either side.

Two edge cases need checks outside the loop. When more scans come back than were written, the guard on `index >= scans.Length` reports the stray scan instead of indexing out of the table. When fewer come back, the loop ends early and a final check of `index == scans.Length` reports the shortfall. The header checks also compare `read->num_scans` with `scans.Length`. That catches a header that disagrees with the scans actually stored.

The peak printing currently calls `scan.GetReadings()` twice per peak and `scan.GetNumReadings()` on every pass of the loop. Since the comparison also needs the readings and the count, I fetch them once into `readings` and `count` and use them for both printing and checking. I use `var` for both because their exact types come from the wrapper. Indexing `readings[i].x` works the same as the current `GetReadings()[i].x`. The header strings printed today become locals for the same reason, and the printed text is unchanged.

Take the MS2 scan as an example. It is written with time 1.0, level 2, precursor 250.5 and peaks (120.2, 300), (180.7, 450), (230.1, 90). If it reads back intact, the output line is the same as today, nothing goes to standard error, and the exit status is 0 as before. If it came back with two readings, today the program would print two peaks and return 0. After the change it prints the same two peaks and adds "mismatch: scan ... has 2 peaks instead of 3" on standard error. The final status is then 2.

A test should pin down three things: a clean round trip still exits with 0 and an unchanged standard output, the exit code is 2 whenever any field differs, and a missing or extra scan is reported without an exception. The summary comment on the class also has to say that the program now checks what it reads and what the three exit codes mean.

@@ -4,8 +4,9 @@
 using ThermoFisher.oapcli;
 
 /// <summary>
-/// Writes an analysis of three scans to the file named on the command line, then opens it again
-/// and prints its header and scans as read back from the file.
+/// Writes an analysis of three scans to the file named on the command line, then opens it again,
+/// prints its header and scans as read back from the file, and checks them against what was written.
+/// Returns 0 when everything matches, 1 when the file cannot be written or opened, and 2 on a mismatch.
 /// </summary>
 unsafe static class Program
 {
@@ -25,6 +26,30 @@
     static nuint Native(string s)
     {
         return (nuint)Marshal.StringToHGlobalAnsi(s);
+    }
+
+    /// <summary>
+    /// Number of differences found between the written and the read-back analysis.
+    /// </summary>
+    static int mismatches;
+
+    /// <summary>
+    /// Reports a difference between the written and the read-back analysis when the condition fails.
+    /// </summary>
+    static void Check(bool ok, string what)
+    {
+        if (ok)
+            return;
+        Console.Error.WriteLine($"mismatch: {what}");
+        mismatches++;
+    }
+
+    /// <summary>
+    /// Compares a value read back with the value written, allowing for rounding in the stored form.
+    /// </summary>
+    static bool Same(double read, double written)
+    {
+        return Math.Abs(read - written) <= 1e-6 * Math.Max(1.0, Math.Abs(written));
     }
 
     static int Main(string[] args)
@@ -59,19 +84,44 @@
         if (!analysis.Open(name))
             return 1;
         _analysis_header* read = analysis.GetAnalysisHeader();
-        Console.WriteLine($"file {new string((sbyte*)read->analysis_file_name)}, format {new string((sbyte*)read->analysis_format)}, " +
-            $"instrument {new string((sbyte*)read->instrument_model)} {new string((sbyte*)read->instrument_software_version)}");
+        string file = new string((sbyte*)read->analysis_file_name);
+        string format = new string((sbyte*)read->analysis_format);
+        string model = new string((sbyte*)read->instrument_model);
+        string version = new string((sbyte*)read->instrument_software_version);
+        Console.WriteLine($"file {file}, format {format}, instrument {model} {version}");
         Console.WriteLine($"{read->num_scans} scans, first valid scan {read->first_valid_scan}");
+        Check(file == Path.GetFileName(args[0]), $"file name {file}");
+        Check(format == "centroid", $"format {format}");
+        Check(model == "Example" && version == "1.0", $"instrument {model} {version}");
+        Check(read->num_scans == scans.Length, $"{read->num_scans} scans in header instead of {scans.Length}");
+        Check(read->first_valid_scan == 1, $"first valid scan {read->first_valid_scan} instead of 1");
         int pos = 0;
-        for (Scan scan; (scan = analysis.GetNextScan(&pos)) != null; scan.Dispose())
+        int index = 0;
+        for (Scan scan; (scan = analysis.GetNextScan(&pos)) != null; scan.Dispose(), index++)
         {
             _oap_scan_header* h = scan.GetHeader();
+            var readings = scan.GetReadings();
+            var count = scan.GetNumReadings();
             Console.Write($"scan {pos}: time {h->start_time}, MS level {h->ms_level}, precursor {h->precursor_mz}, peaks");
-            for (int i = 0; i < scan.GetNumReadings(); i++)
-                Console.Write($" ({scan.GetReadings()[i].x}, {scan.GetReadings()[i].y})");
+            for (int i = 0; i < count; i++)
+                Console.Write($" ({readings[i].x}, {readings[i].y})");
             Console.WriteLine();
+            if (index >= scans.Length)
+            {
+                Check(false, $"scan {pos} was never written");
+                continue;
+            }
+            var s = scans[index];
+            Check(Same(h->start_time, s.time), $"scan {pos} time {h->start_time} instead of {s.time}");
+            Check(h->ms_level == s.level, $"scan {pos} MS level {h->ms_level} instead of {s.level}");
+            Check(Same(h->precursor_mz, s.precursor), $"scan {pos} precursor {h->precursor_mz} instead of {s.precursor}");
+            Check(count == s.peaks.Length / 2, $"scan {pos} has {count} peaks instead of {s.peaks.Length / 2}");
+            for (int i = 0; i < count && i < s.peaks.Length / 2; i++)
+                Check(Same(readings[i].x, s.peaks[2 * i]) && Same(readings[i].y, s.peaks[2 * i + 1]),
+                    $"scan {pos} peak {i} ({readings[i].x}, {readings[i].y}) instead of ({s.peaks[2 * i]}, {s.peaks[2 * i + 1]})");
         }
+        Check(index == scans.Length, $"{index} scans read instead of {scans.Length}");
         analysis.Close();
-        return 0;
+        return mismatches == 0 ? 0 : 2;
     }
 }
